Code that wants the points of a dimension line, extension line, leader, tail or PMI polyline has to follow raw native pointers itself, so it must be compiled as unsafe and repeat the counting and indexing by hand. Let callers in ordinary safe code get these points as managed arrays. For a polyline, they should get the coordinates already looked up in the shared point list, together with its type. Counts, pointers or indices that contradict each other should raise a clear error rather than read stray memory. The native layout and all existing fields must stay as they are.

The leader, tail, extension line and dimension line records here all describe their points the same way: an Int32 count and a raw pointer next to it. The leader has DRARINIXLeader_NoPoints and DRARINIXLeader_PointCollection, the tail has its own pair, and the extension line has NoExtLinePoint and ExtLinePoints. The dimension line keeps its points at DimEndPoints. Nothing in these records turns such a pair into something managed code can use directly.

That has a direct cost. The pointer fields are declared unsafe, so a safe method that touches DRARINIXLeader_PointCollection does not compile. Whoever wants three leader points has to switch on unsafe code, loop by hand, and remember which count belongs to which pointer. The compiler cannot catch a mix-up between two Int32 counts, and a wrong one reads past the end of the buffer.

Polylines are harder still. CCEPMIPolylineData holds one array of individual polylines at IndividualPolyLinedata, sized by NoofPolylines, and each of those refers to its points through indices. The coordinates sit in a flat array of doubles shared by all of them. Getting one polyline out therefore takes three pointer steps and a multiplication by PolyDimension, and every consumer has to get that arithmetic right on its own.

I want each record to hand out its own points. A leader, tail, extension line and dimension line each get a method with no arguments that returns a DRARINIX_Point array. The polyline data gets a method that takes the position of a polyline and returns a two-dimensional array of doubles, one row per point and one column per coordinate. None of these signatures contains a pointer, so safe code can call them.

The polyline method also returns the type through an out parameter. The type matters for drawing, because the same two or three points mean something different for an arc than for a plain line. It sits in the element behind IndividualPolyLinedata, so without it a safe caller would have the coordinates and still need pointer code to interpret them. That would leave the job half done.

The obvious alternative is to replace the pointer fields with managed arrays and let the marshaller fill them. I reject that because the structs are sequential and the native side depends on the field order and sizes; a managed array in place of a pointer changes what the record is. Existing code also assigns fields directly: the program creates a DRARINIXExtensionLine and copies AssocEntityType and AssocEntityID across. Fields stay exactly as declared, and only methods join them.

Methods take no room in a struct instance, so offsets and sizes do not move. I place each reader directly after the pointer it reads, which keeps the count, the pointer and the code that combines them together. The file's opening comment says there are no methods and therefore no call order. That stops being true, so it has to say what the readers do and that they work only while the native buffers are alive.

The results are copies. Returning something that still points into native memory would carry the ownership problem to the caller, who would have to know when the buffer is released. With a copied array, the caller needs the native memory only for the duration of the call. The price is one allocation per call, which is acceptable for annotation geometry, where the number of points is probably small.

Contradictory data needs a decision. A zero-initialised record has a count of 0 and a null pointer, which is a legitimate way to say there are no points, so it yields an empty array. A positive count with a null pointer, or a negative count, cannot be honoured. Returning an empty array there would hide a broken record and make a missing leader look intentional, so I throw InvalidOperationException and name the count field involved.

Those checks are the same for all the arrays, so they go into one small internal helper, along with the loop that copies points. The polyline method reuses only the check, because its data are doubles reached through indices. It additionally refuses a PolyDimension below 1, a polyline position outside 0 to NoofPolylines - 1, and any point index outside the shared array. The position is the caller's argument, so that one raises ArgumentOutOfRangeException.

Take a leader with DRARINIXLeader_NoPoints equal to 3 and a valid pointer. Today safe code can read the 3 but cannot reach the points. With the reader it gets an array of length 3 holding the same values in the same order. If the count is 3 and the pointer is null, today's hand-written loop would fault on its first read; the reader stops before touching memory and reports that DRARINIXLeader_NoPoints is 3 but its array pointer is null.

For a polyline, take PolyDimension 3, four shared points and a polyline whose indices are 2 and 0. The first row comes from doubles 6, 7 and 8, the second from doubles 0, 1 and 2, and the result is 2 by 3. With PolyDimension 2, index 2 starts at double 4 instead. An index of 4 against those four points raises an error, whereas a plain pointer read would simply return whatever lies behind the array. I compute the offset in 64 bits so the multiplication cannot wrap.

One assumption deserves a check with the native side: I treat the indices as zero-based and as counting points, not doubles. That is probably the contract, given that the data carries a number of points and a dimension separately, but a real sample should confirm it. The readers also cannot detect a count larger than the actual allocation, since nothing in the records states the allocated length. They only catch what the record itself contradicts.

Tests can pin arrays with fixed and build the records by hand. They should cover an empty record, a leader and a tail with several points, a negative count, a positive count with a null pointer, and polylines in both two and three dimensions with indices out of order. They should also cover a bad point index and a polyline position equal to NoofPolylines. Comparing Marshal.SizeOf for the touched structs against known values would confirm that the layout has not moved.

@@ -5,8 +5,10 @@
  * uses sequential layout, so its fields sit in native memory in the order they are declared.
  * Bigger records embed smaller ones by value. For example, a PMI dimension holds dimension info,
  * which holds text, tolerance, line and extension-line records. Variable-length data is held as
- * raw pointers, each paired with a count field. Fixed-length arrays are marshalled inline. There
- * are no methods, so there is no shared state and no call order.
+ * raw pointers, each paired with a count field. Fixed-length arrays are marshalled inline. The
+ * line-like records (dimension lines, extension lines, leaders, tails and polylines) also have
+ * reader methods that copy their native points into managed arrays. The readers do not affect the
+ * layout and keep no shared state, but they may only be called while the native buffers are alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -270,6 +272,13 @@
 		/// the pointer refers to.
 		/// </summary>
 		public unsafe DRARINIX_Point*		DimEndPoints;
+		/// <summary>
+		/// Copies the NoDimensionPoint points at DimEndPoints into a managed array.
+		/// </summary>
+		public unsafe DRARINIX_Point [] GetDimEndPoints()
+		{
+			return NativePointReader.ReadPoints(NoDimensionPoint, DimEndPoints, "NoDimensionPoint");
+		}
 		public DRARINIX_Point				DimCenterPoint;
 		public DRARINIX_DIMENSION_ANGLESECTOR DimSectorType;
 		public DRARINIXDimensionLineRepresentation DimLineRepresentation;
@@ -398,6 +407,14 @@
 		/// </summary>
 		public Int32 						NoExtLinePoint;
 		public unsafe DRARINIX_Point* 			ExtLinePoints;
+		/// <summary>
+		/// Copies the points at ExtLinePoints into a managed array. The visibility flags are not
+		/// consulted, so a hidden line still returns its points.
+		/// </summary>
+		public unsafe DRARINIX_Point [] GetExtLinePoints()
+		{
+			return NativePointReader.ReadPoints(NoExtLinePoint, ExtLinePoints, "NoExtLinePoint");
+		}
 		public ESDATASUBTYPE 					AssocEntityType;
 		public Int32 						AssocEntityID;
 	};
@@ -531,6 +548,13 @@
 		/// </summary>
 		public Int32 			DRARINIXLeader_NoPoints;
 		public unsafe DRARINIX_Point* DRARINIXLeader_PointCollection;
+		/// <summary>
+		/// Copies the leader points into a managed array, in their native order.
+		/// </summary>
+		public unsafe DRARINIX_Point [] GetLeaderPoints()
+		{
+			return NativePointReader.ReadPoints(DRARINIXLeader_NoPoints, DRARINIXLeader_PointCollection, "DRARINIXLeader_NoPoints");
+		}
 		public DRARINIX_ARROW_TYPE	DRARINIXLeader_ArrowType;
 	};
 
@@ -577,6 +601,38 @@
 		/// </summary>
 		public Int32 				NoofPolylines;
 		public unsafe CCEPMIPolyLine* IndividualPolyLinedata;
+		/// <summary>
+		/// Looks up the points of one polyline in the shared point array. The result has one row
+		/// per point and PolyDimension columns. Point indices are zero-based and count whole
+		/// points, not doubles.
+		/// </summary>
+		public unsafe Double [,] GetPolylinePoints(Int32 polylineIndex, out CCEPOLYLINETYPES polylineType)
+		{
+			NativePointReader.CheckArray(NoofPolylines, IndividualPolyLinedata, "NoofPolylines");
+			if (polylineIndex < 0 || polylineIndex >= NoofPolylines)
+				throw new ArgumentOutOfRangeException("polylineIndex");
+			if (PolyDimension < 1)
+				throw new InvalidOperationException("PolyDimension is " + PolyDimension + " but must be at least 1");
+			NativePointReader.CheckArray(NoOfPolyLinePoints, PolyLinePoints, "NoOfPolyLinePoints");
+
+			CCEPMIPolyLine polyline = IndividualPolyLinedata[polylineIndex];
+			NativePointReader.CheckArray(polyline.PolylinePointsCount, polyline.PolyLinePointIndices, "PolylinePointsCount");
+
+			Double [,] result = new Double [polyline.PolylinePointsCount, PolyDimension];
+			for (Int32 i = 0; i < polyline.PolylinePointsCount; i++)
+			{
+				Int32 pointIndex = polyline.PolyLinePointIndices[i];
+				if (pointIndex < 0 || pointIndex >= NoOfPolyLinePoints)
+					throw new InvalidOperationException("Polyline " + polylineIndex + " refers to point " + pointIndex
+						+ " but NoOfPolyLinePoints is " + NoOfPolyLinePoints);
+
+				Double* point = PolyLinePoints + (Int64)pointIndex * PolyDimension;
+				for (Int32 axis = 0; axis < PolyDimension; axis++)
+					result[i, axis] = point[axis];
+			}
+			polylineType = polyline.PolylineType;
+			return result;
+		}
 	};
 
 	/// <summary>
@@ -793,6 +849,40 @@
 		/// </summary>
 		public	Int32				DRARINIXTail_NoPoints;
 		public unsafe DRARINIX_Point*	DRARINIXTail_PointCollection;
+		/// <summary>
+		/// Copies the tail points into a managed array, in their native order.
+		/// </summary>
+		public unsafe DRARINIX_Point [] GetTailPoints()
+		{
+			return NativePointReader.ReadPoints(DRARINIXTail_NoPoints, DRARINIXTail_PointCollection, "DRARINIXTail_NoPoints");
+		}
+	};
+	/// <summary>
+	/// Shared by the reader methods of the line-like records. It is not part of the interop
+	/// surface.
+	/// </summary>
+	internal static unsafe class NativePointReader
+	{
+		/// <summary>
+		/// A count of 0 is valid with any pointer. A negative count, or a positive count with a
+		/// null pointer, means the record contradicts itself.
+		/// </summary>
+		internal static void CheckArray(Int32 count, void* array, String countField)
+		{
+			if (count < 0)
+				throw new InvalidOperationException(countField + " is negative: " + count);
+			if (count > 0 && array == null)
+				throw new InvalidOperationException(countField + " is " + count + " but its array pointer is null");
+		}
+
+		internal static DRARINIX_Point [] ReadPoints(Int32 count, DRARINIX_Point* points, String countField)
+		{
+			CheckArray(count, points, countField);
+			DRARINIX_Point [] result = new DRARINIX_Point [count];
+			for (Int32 i = 0; i < count; i++)
+				result[i] = points[i];
+			return result;
+		}
 	};
 	/// <summary>
 	/// NONE is 0, so a zero-initialised arrow detail has no direction. AUTO, INSIDE and OUTSIDE are
